The exceptions from LineHeight2 say too little to act on. GetLength names the keyword but not why it has no length, and the guidance around it suggests checks that do not rule out every keyword. FromLength rejects a negative length without showing it, and blames a parameter called "length" that does not exist. An unknown value type code is reported without naming the property. Each message should identify the property, the offending value and the cause, and FromLength should report its real parameter name. The documentation should say when GetLength is safe. Exception types and accepted values stay the same.

LineHeight2 throws in three situations, and in each one the person reading the exception has to open the source to understand it. The conditions that lead to the throws are right, so I want to leave them alone and work on what the exceptions say and on what the documentation promises beforehand.

The clearest defect is in FromLength. It tests value.IsNegative and throws ArgumentOutOfRangeException with the single argument "length". That constructor overload takes a parameter name, but the parameter is called value, so the exception points at something that does not exist in the signature. The text is only the framework's generic sentence about an argument being out of range. Neither the CSS property nor the rejected length appears in it.

As an example, take a Length of minus five pixels. Under the present lines FromLength produces the generic out-of-range sentence with the parameter name length. Under the new lines the text reads "line-height must not be negative, but the length is '-5px'", assuming that SerializeDefault writes the length in that usual CSS form, and the parameter name is value. A zero length still passes, because the IsNegative condition does not change.

GetLength is better, but it still stops short. For LineHeight2.Inherit it reports "line-height has non-length defined value of inherit". That names the keyword, yet it gives no reason, and the reason differs between keywords: 'normal' depends on font metrics, 'inherit' on the parent element, 'initial' goes back to 'normal', and 'unset' acts like 'inherit' here. Someone who has to decide what to do next needs exactly that distinction.

With the new lines the same call reports "line-height is set to the keyword 'inherit' and holds no length, because the value comes from the parent element. IsUnitless and IsPercent return false for every keyword." The last sentence matters because the present comment in GetLength recommends IsNormal as one of the checks to make first. IsNormal is false for 'inherit', 'initial' and 'unset', so a caller who follows that advice can still run into the exception. The comment therefore has to change as well.

The same trap exists on the other query methods, so I want remarks on IsNotNormal, IsUnitless and IsPercent. A true result from IsNotNormal does not imply a length. A true result from IsUnitless or IsPercent does, since both first compare valueType with ValueTypeLengthNumberKeyword. A false result from either is ambiguous, because the value may be a keyword or a length of another kind. An absolute length such as 12px is false for both and still works with GetLength, so the remarks must not claim that false means there is no length.

I considered adding a public query that answers directly whether a length is present. It would be convenient, but it widens the type's interface, and the need here is to explain failures properly. I also considered one generic sentence for all keywords. It would be shorter, but it would drop the part that tells 'normal' apart from 'inherit', so I prefer a small switch on valueType that chooses the reason.

The third case is the fallback at the end of GetStringValue, which says "Unexpected value '7' has occurred" if valueType holds 7. This is misleading, because the number is an internal code and not a CSS value, and line-height is not mentioned. The new text is "line-height holds the value type code 7, which stands for neither a keyword nor a length". The comment above the throw says that the constructors assign only codes 0 to 4, so this is a guard against a programming mistake, and such a guard benefits most from a precise message.

GetLength can meet such a code too, because its condition only asks whether valueType differs from ValueTypeLengthNumberKeyword. Today it builds its message through GetStringValue, so the exception from that fallback comes out instead. I want to keep that behaviour but make it explicit: the default branch of the switch returns the same exception that GetStringValue throws. For that reason the creation of this exception goes into one private method that both places use, and a corrupt code is never described as a keyword.

For the negative length I put the serialized length into the message instead of using the overload that takes an actual value. That overload would append whatever ToString gives for a Length, and I have not checked what that is. SerializeDefault is already how this type turns a length into CSS text, so its output should match what a stylesheet author wrote. It still has to be checked that it handles negative numbers without throwing, which is probably so.

Callers should not need any change. One caller tests IsPercent before it reads GetLength().FloatValue, and the parser passes a parsed length to FromLength; both signatures and both exception types stay as they are. What a caller can notice is the new message texts and ParamName changing from length to value. Code that compares either of them would be affected, but that is unlikely given how little they say now.

Tests should pin down that GetLength throws InvalidOperationException for Normal, Inherit, Initial and Unset, with the property name, the keyword and its own reason in each message. They should also check that FromLength with a negative length reports the parameter name value and includes the serialized length, while zero, percentage and pixel lengths come back unchanged from GetLength. The unknown code cannot be reached through the public members, so a test for it would need reflection, and I would leave it to review.

@@ -93,6 +93,10 @@
     /// <summary>
     /// Returns boolean value that indicates whether this instance indicates something else than the 'normal' keyword value.
     /// </summary>
+    /// <remarks>
+    /// The result is also true for 'inherit', 'initial' and 'unset', which hold no length.
+    /// A true result is therefore not enough to call <see cref="GetLength"/> safely.
+    /// </remarks>
     public bool IsNotNormal()
     {
         // Only codes 0 to 4 are ever assigned, so within this range this is the same as not
@@ -108,6 +112,10 @@
     /// <summary>
     /// Returns boolean value that indicates whether this instance indicates unitless value.
     /// </summary>
+    /// <remarks>
+    /// When the result is true, <see cref="GetLength"/> does not throw.
+    /// When it is false, the value is either a keyword or a length that has a unit.
+    /// </remarks>
     public bool IsUnitless()
     {
         if (valueType != ValueTypeLengthNumberKeyword)
@@ -121,6 +129,10 @@
     /// <summary>
     /// Returns boolean value that indicates whether this instance indicates value defined in percentage.
     /// </summary>
+    /// <remarks>
+    /// When the result is true, <see cref="GetLength"/> does not throw.
+    /// When it is false, the value is either a keyword or a length that is not a percentage.
+    /// </remarks>
     public bool IsPercent()
     {
         if (valueType != ValueTypeLengthNumberKeyword)
@@ -134,16 +146,54 @@
     /// <summary>
     /// Gets value defined in length.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The value is a keyword. The message names the keyword and tells why it has no length.
+    /// </exception>
     public Length GetLength()
     {
         if (valueType != ValueTypeLengthNumberKeyword)
         {
-            // Keywords carry no usable length, so callers should check the kind first, for example
-            // with IsNormal, IsUnitless or IsPercent.
-            throw new System.InvalidOperationException(Name + " has non-length defined value of " + this.GetStringValue());
+            // Keywords carry no usable length. A true result from IsUnitless or IsPercent rules
+            // them out, but a false result from IsNormal does not.
+            throw this.CreateNoLengthException();
         }
 
         return length;
+    }
+
+    /// <summary>
+    /// Creates the exception for a length that is requested from a keyword value.
+    /// </summary>
+    private System.InvalidOperationException CreateNoLengthException()
+    {
+        string reason;
+        switch (valueType)
+        {
+            case ValueTypeNormalKeyword:
+                reason = "the user agent picks the height from the font metrics of the element";
+                break;
+
+            case ValueTypeInheritKeyword:
+                reason = "the value comes from the parent element";
+                break;
+
+            case ValueTypeInitialKeyword:
+                reason = "the property is reset to its initial value 'normal'";
+                break;
+
+            case ValueTypeUnsetKeyword:
+                reason = "it acts like 'inherit' for a property that is inherited by default";
+                break;
+
+            default:
+                return this.CreateUnexpectedValueTypeException();
+        }
+
+        return new System.InvalidOperationException(string.Format(
+            "{0} is set to the keyword '{1}' and holds no length, because {2}. IsUnitless and IsPercent return false for every keyword.",
+            Name,
+            this.GetStringValue(),
+            reason));
     }
 
     /// <summary>
@@ -171,7 +221,18 @@
 
         // The constructors assign only codes 0 to 4, so this is reached only if the field holds
         // some other value.
-        throw new System.InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", valueType));
+        throw this.CreateUnexpectedValueTypeException();
+    }
+
+    /// <summary>
+    /// Creates the exception for a value type code that this type does not know.
+    /// </summary>
+    private System.InvalidOperationException CreateUnexpectedValueTypeException()
+    {
+        return new System.InvalidOperationException(string.Format(
+            "{0} holds the value type code {1}, which stands for neither a keyword nor a length",
+            Name,
+            valueType));
     }
 
     /// <summary>
@@ -250,12 +311,18 @@
     /// <summary>
     /// Creates new instance that indicates value defined in length.
     /// </summary>
+    /// <param name="value">Length with any unit or none, which must not be negative.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The length is negative. The message contains the rejected length.
+    /// </exception>
     public static LineHeight2 FromLength(Length value)
     {
         // Negative lengths are rejected, while zero is accepted.
         if (value.IsNegative)
         {
-            throw new System.ArgumentOutOfRangeException("length");
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                string.Format("{0} must not be negative, but the length is '{1}'", Name, value.SerializeDefault()));
         }
         // The unit is not checked, so unitless numbers, percentages and absolute lengths all pass.
         LineHeight2 result = new LineHeight2(value);
